Every call to StartValidateDataBase copies the whole shop list into the validation queue, even when the same shops are still waiting from an earlier call. Repeated refreshes therefore check each shop several times in a row, writing every key again. A check that was started with old shop data can also overwrite the shop's state after newer data has already been requested. Each shop should be waiting at most once, using the newest data requested for it. A result from data that has since been replaced should not be shown.

Today StartValidateDataBase takes `_lock`, walks a copy of `Shops`, turns each entry into a fresh snapshot through `JsonUtility.DeserializeObject<ViewShopItem>` and enqueues that snapshot into `_workingQueue` without checking anything. A worker is started only when `_isWorking` is false. A running worker rechecks the queue count under the same lock, so anything added while it runs gets processed by the same worker. That part is correct and I want to keep it.

The gap is that nothing stops the same shop from being queued again and again. The UI probably calls this on every refresh or reload of the shop list. Suppose the user refreshes twice while the worker is still busy with a slow, unreachable shop, since each failing ping can take up to the 3-second `CommandTimeout`. With three shops A, B and C, the queue then holds A, B, C, A, B, C. Every shop is pinged twice, and "ECode", "ID", "AccID", "Code", "PCode", "ICode" and "Boss.State" are written twice. RefreshEvent still fires only once, at the very end, so the user gets nothing from the duplicate work except a longer wait.

The second problem comes from ordering. Say shop A (ShopId "1001") is being checked with its old connection string. Meanwhile the shop list is probably replaced with corrected data and StartValidateDataBase is called again. The in-flight check fails and marks "1001" as Fault. That result was taken from data that no longer applies, yet it is what the grid shows until the newer check finishes. It is a small window, but the shown state is plainly wrong during it.

What I want is coalescing per shop. While a shop is waiting, a new request for it should not add a second queue entry. It should only replace the waiting snapshot with the newer one, so the single check that does run uses the latest ExpiredTime, connection and codes. A shop that is currently being checked is no longer waiting, so a new request for it must still queue a fresh check. That is exactly the case where its data may have changed.

I considered simply skipping shops whose ShopId is already in the queue, by scanning `_workingQueue` before each enqueue. That is quadratic over a long list. Worse, it keeps the older snapshot, which is the wrong one to keep. Rebuilding the queue on every call would lose the order in which shops were requested. Instead I keep the `Queue<ViewShopItem>` for ordering and add a `Dictionary<string, ViewShopItem>` keyed by ShopId that holds the latest snapshot of each waiting shop. The rule is that a ShopId present in the dictionary has exactly one entry in the queue. Enqueueing a shop that is already in the dictionary only swaps the dictionary value. When the worker dequeues an entry, it looks up the ShopId, takes the dictionary's snapshot in place of the queued one, and removes the key. The shop keeps its original place in line but is checked with its newest data.

Keys must be compared the way this file matches shops. The worker finds the live row with `f.ShopId == shop.ShopId`, which is ordinal, so the dictionary uses `StringComparer.Ordinal`. Using the case-insensitive comparison that other services use for merchant lookups would merge two shops that this worker treats as different.

Shops without a ShopId, and null snapshots (a null entry in `Shops` probably deserializes to null), cannot be keyed. A null key would throw in the dictionary. I leave these exactly as they behave today: they are always queued and never merged. The worker already skips a null `shop`, and for an empty ShopId the existing `FirstOrDefault` match behaves as before.

For stale results, both the success path and the catch path now go through one helper that sets the state on the live `Shops` row. Under `_lock`, the helper first checks whether a newer request for the same ShopId is waiting in the dictionary. If it is, the result is dropped, because the waiting check will set the state from current data. The state itself is then set outside the lock, just as the current code sets `ViewState` without holding it. Moving the duplicated `Shops.Count > 0` / `FirstOrDefault` / `match != null` block into that helper also removes the copy that differs only in Normal versus Fault. The "no row to mark" comment moves along with it.

The key writes are not skipped in the stale case. The ping and the writes already happened by the time the result is known, and the waiting check will rewrite every key with newer values anyway. Only the displayed state is held back, which keeps the change small and leaves the stored keys and their format untouched.

The helper takes `_lock`, which is reentrant on the same thread, so calling it while the lock is held would not deadlock. It is not: the worker calls it between its two locked sections. Enqueueing and dequeueing are done by helpers that expect the caller to hold `_lock`, and both call sites already do. The `_isWorking` handshake, `working = _isWorking = _workingQueue.Count > 0`, stays correct, because every dictionary entry has its queue entry, so a non-empty dictionary implies a non-empty queue.

Several comments become incomplete and need updating. The header describing the flow, the `_lock` summary (it now also guards the pending snapshots), and the two notes that say a failure leaves the shop "marked Fault" all need the newer-request exception. The note on `Boss.State` being written last stays true otherwise.

Concretely, take three refreshes of the list [A "1001", B "1002"] arriving while the worker is stuck on another shop. Today the queue grows to 1001, 1002, 1001, 1002, 1001, 1002, giving six pings and forty-two key writes. Under the new lines the queue holds 1001 and 1002 once each, the dictionary holds the snapshots from the third refresh, and there are two pings and fourteen writes. In the second example, "1001" is in flight with an old connection and a new request arrives. Today the old failure marks it Fault until the rerun. With the change, "1001" is in the dictionary when the first check finishes, so that result is dropped and only the rerun sets the state.

RefreshEvent behaviour does not change: it is raised once, under `_lock`, after the queue drains. The existing shop tests that wait on it should keep passing. A useful new test calls StartValidateDataBase twice in a row against a shop list with distinct ShopIds and a RefreshEvent that counts. It should check that each shop ends with the state from its single check, and, with a stub or an unreachable connection, that the number of pings equals the number of shops rather than twice that. A second test should give two entries an empty ShopId and confirm that both are still checked.

@@ -1,9 +1,11 @@
 /*
  * Holds client-wide state (user profile, service address, shop list) and checks each shop's
  * database in the background. StartValidateDataBase queues the shops under a static lock and
- * starts at most one thread-pool worker. The worker takes shops one at a time, pings the shop's
- * SQL Server, writes identifying key/values into it, and marks the matching entry in Shops as
- * Normal or Fault. When the queue is empty, the worker clears its flag and raises RefreshEvent
+ * starts at most one thread-pool worker. A shop that is already waiting in the queue is not queued
+ * twice; a repeated request only replaces the waiting snapshot with the newer one. The worker
+ * takes shops one at a time, pings the shop's SQL Server, writes identifying key/values into it,
+ * and marks the matching entry in Shops as Normal or Fault, unless a newer request for that shop
+ * is already waiting. When the queue is empty, the worker clears its flag and raises RefreshEvent
  * once.
  */
 using Newtonsoft.Json;
@@ -42,8 +44,8 @@
         public IList<ViewShopItem> Shops { get; set; }
         public List<string> Messages = new List<string>();
         /// <summary>
-        /// Static, so every instance shares it; it guards the queue, the _isWorking flag and the
-        /// raising of RefreshEvent.
+        /// Static, so every instance shares it; it guards the queue, the pending snapshots, the
+        /// _isWorking flag and the raising of RefreshEvent.
         /// </summary>
         private static object _lock = new object();
         /// <summary>
@@ -52,6 +54,12 @@
         /// </summary>
         private bool _isWorking = false;
         private Queue<ViewShopItem> _workingQueue = new Queue<ViewShopItem>();
+        /// <summary>
+        /// Latest snapshot of every waiting shop that has a ShopId, keyed by ShopId. A ShopId listed
+        /// here has exactly one entry in _workingQueue; a repeated request only swaps the snapshot.
+        /// Keys compare ordinally, like the ShopId match the worker uses. Guarded by _lock.
+        /// </summary>
+        private Dictionary<string, ViewShopItem> _pendingShops = new Dictionary<string, ViewShopItem>(StringComparer.Ordinal);
 
         public BossContext()
         {
@@ -90,7 +98,7 @@
                         // itself, so the worker looks the live entry up by ShopId to set its
                         // state.
                         ViewShopItem item = JsonUtility.DeserializeObject<ViewShopItem>(shop);
-                        _workingQueue.Enqueue(item);
+                        EnqueueShop(item);
                     });
 
                     // A running worker rechecks the queue count under this lock, so shops added
@@ -117,7 +125,7 @@
                 ViewShopItem shop = null;
                 lock (_lock)
                 {
-                    shop = _workingQueue.Dequeue();
+                    shop = DequeueShop();
                 }
 
                 if (shop != null)
@@ -140,30 +148,18 @@
                         DbValueClient.SetShopKeyValue("ICode", shop.InviteCode, shop.Connection);
 
                         // Written after every other key, so any failure earlier in this block
-                        // leaves "Boss.State" unset and the shop marked Fault.
+                        // leaves "Boss.State" unset and the shop marked Fault (unless a newer
+                        // request for it is already waiting).
                         DbValueClient.SetShopKeyValue("Boss.State", "1", shop.Connection);
 
-                        if (Shops.Count > 0)
-                        {
-                            var match = Shops.FirstOrDefault(f => f.ShopId == shop.ShopId);
-                            // A shop no longer in the list (replaced while queued) has no row to mark.
-                            if (match != null)
-                            {
-                                match.ViewState = ViewDatabaseState.Normal;
-                            }
-                        }
+                        MarkShopState(shop, ViewDatabaseState.Normal);
                     }
                     catch
                     {
                         // Every exception from the ping or any key write lands here; the shop is
-                        // marked Fault and the loop moves on to the next shop.
-                        if (Shops.Count > 0)
-                        {
-                            var match = Shops.FirstOrDefault(f => f.ShopId == shop.ShopId);
-                            if (match != null)
-                                match.ViewState = ViewDatabaseState.Fault;
-                        }
-
+                        // marked Fault (unless a newer request for it is already waiting) and the
+                        // loop moves on to the next shop.
+                        MarkShopState(shop, ViewDatabaseState.Fault);
                     }
                 }
 
@@ -183,5 +179,74 @@
                     RefreshEvent();
             }
         }
+
+        /// <summary>
+        /// Queues one snapshot; the caller must hold _lock. A shop whose ShopId is already waiting
+        /// keeps its place in the queue and only gets the newer snapshot, so it is checked once with
+        /// the latest data. Snapshots without a ShopId cannot be matched and are always queued.
+        /// </summary>
+        private void EnqueueShop(ViewShopItem item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.ShopId))
+            {
+                _workingQueue.Enqueue(item);
+                return;
+            }
+
+            if (_pendingShops.ContainsKey(item.ShopId))
+            {
+                _pendingShops[item.ShopId] = item;
+                return;
+            }
+
+            _pendingShops.Add(item.ShopId, item);
+            _workingQueue.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Takes the next shop off the queue; the caller must hold _lock. For a shop with a ShopId
+        /// the latest snapshot replaces the queued one and the shop stops counting as waiting, so a
+        /// request arriving while it is checked queues a fresh check.
+        /// </summary>
+        private ViewShopItem DequeueShop()
+        {
+            ViewShopItem item = _workingQueue.Dequeue();
+            if (item != null && !string.IsNullOrEmpty(item.ShopId))
+            {
+                ViewShopItem latest;
+                if (_pendingShops.TryGetValue(item.ShopId, out latest))
+                {
+                    _pendingShops.Remove(item.ShopId);
+                    item = latest;
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the state of the live Shops entry for a checked snapshot. When a newer request for
+        /// the same shop is already waiting, the result is dropped: it was taken from data that has
+        /// since been replaced, and the waiting check will set the state.
+        /// </summary>
+        private void MarkShopState(ViewShopItem shop, ViewDatabaseState state)
+        {
+            lock (_lock)
+            {
+                if (!string.IsNullOrEmpty(shop.ShopId) && _pendingShops.ContainsKey(shop.ShopId))
+                {
+                    return;
+                }
+            }
+
+            if (Shops.Count > 0)
+            {
+                var match = Shops.FirstOrDefault(f => f.ShopId == shop.ShopId);
+                // A shop no longer in the list (replaced while queued) has no row to mark.
+                if (match != null)
+                {
+                    match.ViewState = state;
+                }
+            }
+        }
     }
 }
